The LAN sync tests only ever play a phone that stays on one TCP connection from pairing to its last request. Real phones lose Wi-Fi, go to sleep and come back, so the common case of a paired phone returning on a fresh connection is untested. The simulated phone should be able to drop its connection and open another while keeping its identity. The tests should confirm that such a phone syncs without pairing again, that notes sent before and after the drop are both there, and that used counters and revocation still count on the new connection.

The simulated phone opens its TcpClient in a readonly field initialiser, and its summary says that this single connection is reused for every request. The header comment says the same about the framing. So every exchange in these tests runs over the socket that carried the pairing, and a test has no way to put the phone on a second one.

That leaves an ordinary situation uncovered. A phone pairs once and then comes and goes on the local network, so most of its later syncs arrive on connections that never saw a pairing. If the server tied the device, or the last accepted counter, to the connection instead of to the stored device, the present tests would not notice. I have no evidence that it does so. The header comment says the sync key is derived from the device id and the counter, which points the other way. The point is to pin that down.

The smallest thing that helps is a Reconnect method on Phone that disposes the current client and opens a new one to the same port. For that the field has to lose its readonly modifier. Nothing else about the phone changes: the key pair is still created once in its own readonly field, and Reconnect leaves DeviceId and the data received at pairing alone. That is what makes it the same phone to the server.

I considered creating a second Phone and copying the state across. That does not fit, because each Phone creates its own key pair on construction, so a second one would be a different device. Opening a new connection for every request would also cover the case, but then no test would check that one connection can carry several requests. An explicit call keeps both situations available and shows in the test where the drop happens.

The order inside Reconnect matters a little. I dispose the old client before connecting, so the server can see the first connection close before it has to deal with the second. The test then does not depend on how the server handles two open connections from one phone, which is a separate question. If the new connection fails, the constructor throws and the test fails there, and disposing the already closed client again at the end is harmless.

The first new test covers the good path. The phone syncs one note with counter 1, reconnects, and syncs a second note with counter 2. I expect no error, AppliedItems equal to 1, and both note ids in the snapshot. The device list should still hold a single entry named Telefon, because a new connection must not register the phone again. I check the ids instead of a total, since the ids say directly that neither note was lost. This assumes the snapshot holds the whole vault and not only recent changes, which is probably so given that the existing test finds two items after sending one.

The second new test covers refusals. Counter 1 succeeds on the first connection. After a reconnect, counter 1 must be refused and counter 2 accepted. Then the device is revoked, the phone reconnects again, and counter 3 must be refused. The accepted counter 2 in the middle is important: without it, a server that refused everything from a new connection would satisfy the replay check for the wrong reason.

Take the values through both versions. Today a test can call SyncAsync(1) and SyncAsync(2), but both go through the client created with the phone, so the second call says nothing about a new connection. With Reconnect between them, counter 2 leaves on a different socket with the same DeviceId. A server that keeps its state with the device answers it with a null Error, while one that keeps it with the connection would answer with an error and fail the first test. In the second test, repeating counter 1 after the reconnect would be accepted by a server that remembers counters per connection, and the NotNull assertion would catch that.

Two things rest on code elsewhere. Requests have to take their stream from the current client each time and not from one saved earlier; that is probably how the sending side works, but I will check it. I also assume that a refused replay does not use up or block the next counter, so that counter 2 passes after the second attempt at counter 1. That is the sensible reading of a replay check, and if it turned out false, that would be worth knowing too.

The two comments that promise a single connection become untrue once a phone can reconnect, so they need to say that the connection is reused until then. The existing tests never call Reconnect, so their traffic stays on one connection and their assertions are unaffected. The new tests use the same pairing helper and stop the server at the end as the neighbouring test does.

@@ -2,9 +2,9 @@
  * Exercises LAN device sync over loopback TCP: each test registers a fresh account holding one
  * note, starts a LanSyncServer, and plays a phone that pairs from the offer's QR payload and then
  * sends encrypted sync batches. Requests and replies are JSON framed by a 4-byte big-endian length
- * on one reused connection. The pairing key comes from the phone's identity, the server key, the
- * offer secret and the offer id, while each sync request and its reply use a key derived from the
- * device id and the counter.
+ * on one connection that is reused until the phone reconnects. The pairing key comes from the
+ * phone's identity, the server key, the offer secret and the offer id, while each sync request and
+ * its reply use a key derived from the device id and the counter.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -64,6 +64,28 @@
     }
 
     [Fact]
+    public async Task PairedPhoneSyncsAgainAfterItsConnectionDrops()
+    {
+        var server = await StartAsync();
+        using var phone = await PairAsync(server);
+        var before = new SecureNoteItem { Title = "Prije prekida", Content = "x", Revision = 1 };
+        Assert.Null((await phone.SyncAsync(1, phone.Record(before))).Error);
+
+        phone.Reconnect();
+        var after = new SecureNoteItem { Title = "Poslije prekida", Content = "x", Revision = 1 };
+        var response = await phone.SyncAsync(2, phone.Record(after));
+        Assert.Null(response.Error);
+        var reply = phone.Open(2, response);
+
+        Assert.Equal(1, reply.AppliedItems);
+        Assert.Contains(reply.Snapshot.Items, record => record.Id == before.Id);
+        Assert.Contains(reply.Snapshot.Items, record => record.Id == after.Id);
+        // The new connection belongs to the same device, so nothing is registered twice.
+        Assert.Equal("Telefon", Assert.Single(await _sync.GetDevicesAsync(_session)).Name);
+        server.Stop();
+    }
+
+    [Fact]
     public async Task ReplayRevokedDeviceAndStoppedServerAreRefused()
     {
         var server = await StartAsync();
@@ -82,6 +104,24 @@
         // refused.
         await Assert.ThrowsAnyAsync<Exception>(() => phone.SyncAsync(2));
         await Assert.ThrowsAsync<SocketException>(() => new TcpClient().ConnectAsync("127.0.0.1", phone.Port));
+    }
+
+    [Fact]
+    public async Task ReplayAndRevokedDeviceAreRefusedOnANewConnection()
+    {
+        var server = await StartAsync();
+        using var phone = await PairAsync(server);
+        Assert.Null((await phone.SyncAsync(1)).Error);
+
+        // The used counter stays used after a reconnect, while the next one is still accepted.
+        phone.Reconnect();
+        Assert.NotNull((await phone.SyncAsync(1)).Error);
+        Assert.Null((await phone.SyncAsync(2)).Error);
+
+        await _sync.RevokeDeviceAsync(_session, phone.DeviceId);
+        phone.Reconnect();
+        Assert.NotNull((await phone.SyncAsync(3)).Error);
+        server.Stop();
     }
 
     [Fact]
@@ -139,12 +179,12 @@
     }
 
     /// <summary>
-    /// Each phone creates its own key pair and one TCP connection to the server's port, reused for
-    /// every request.
+    /// Each phone creates its own key pair and a TCP connection to the server's port, reused for
+    /// every request until Reconnect replaces it.
     /// </summary>
     private sealed class Phone(int port, string serverKey) : IDisposable
     {
-        private readonly TcpClient _client = new("127.0.0.1", port);
+        private TcpClient _client = new("127.0.0.1", port);
         private readonly (string PrivateKey, string PublicKey) _identity =
             DeviceSyncCryptography.CreateIdentity();
 
@@ -209,6 +249,16 @@
             return JsonSerializer.Deserialize<LanSyncResponse>(reply, Json)!;
         }
 
+        /// <summary>
+        /// Drops the connection and opens a new one to the same port, as a phone does when it
+        /// returns to the network; the key pair and DeviceId stay the same.
+        /// </summary>
+        public void Reconnect()
+        {
+            _client.Dispose();
+            _client = new TcpClient("127.0.0.1", Port);
+        }
+
         public void Dispose() => _client.Dispose();
 
         /// <summary>
